Make failures in the position smoother component visible where they happen. If the native engine returns no object, construction succeeds today and later use claims the component is disposed; construction should fail with an invalid-operation error instead. A throwing Disposing handler currently leaves the native object alive; it must still be destroyed, with Disposing raised only once. The disposed error should read properly, and a never-created object should get its own error. The leak warning should name the actual type and appear only when a native object is left. Zero game object handles and non-finite delta times should be rejected with argument errors, not handed to native code.

The component is a thin wrapper, so nearly everything that can go wrong happens at the boundary with the native engine. Today most of those failures are either reported under the wrong name or not reported at all. I want each one to surface at the point where it occurs, with a message that says what actually happened.

The clearest case is construction. ConstructNative passes the result of PositionSmootherComponent_Construct straight to InitSelf without looking at it. If the native side returns a zero pointer, the constructor completes as though all were well. The first later call through Self then finds a zero handle and throws an ObjectDisposedException, although nobody has disposed anything. Whoever reads that goes looking for a stray Dispose call that does not exist.

I check the pointer in ConstructNative and throw an InvalidOperationException before InitSelf is called. I could put the check in InitSelf, but that method is protected and a derived class may call it with a handle of its own, so I prefer not to tighten it. ConstructNative is where the native result first arrives, and it can say plainly that a position smoother could not be created. Since ConstructNative is virtual, an override can still leave the handle unset, and the Self getter has to cope with that.

So the getter needs to tell two states apart. Its own comment admits that zero means either destroyed or never set, yet it has one exception for both. The disposed flag already separates them: if it is set, ObjectDisposedException is right; if not, the object was never created, and an InvalidOperationException says so. ObjectDisposedException derives from InvalidOperationException, so a caller catching the broader type still catches both. One that catches only ObjectDisposedException no longer catches the never-created case, which is the intended difference.

The disposed message is also malformed. The single-string constructor of ObjectDisposedException takes an object name, not a message. For a plain PositionSmootherComponent the present line yields the stock text about a disposed object, followed by an object name of 'Object PositionSmootherComponent is disposed.', a whole sentence where a type name belongs. With the two-argument constructor, ObjectName becomes PositionSmootherComponent and the sentence becomes the message, which is evidently what was meant.

Dispose2 has a more serious gap. It invokes Disposing, then calls CloseHandle, then sets the flag, with nothing protecting the sequence. If a handler throws, CloseHandle is skipped and the flag stays false. The native object survives, and a second Dispose raises Disposing again, most likely into the same failing handler. A handler that calls Dispose itself is worse, because the flag is still false at that moment and the calls recurse without end.

I set the flag before raising the event and put CloseHandle in a finally block. The exception from the handler still reaches the caller, because I do not want to swallow it; the only difference is that the native object is gone by then. Handlers can still use Self while they run, since the getter looks at the handle first and the handle is not cleared until CloseHandle. Catching and logging the exception would be the other option, but that hides a fault in someone's cleanup code.

Setting the flag early has one consequence I accept: if the native destruct call itself fails, a second Dispose does not retry it. The first call has already thrown to the caller, and a missing library or entry point would fail the same way again. Raising Disposing a second time merely to repeat that would be the worse trade.

The finalizer needs a matching adjustment. The CLR finalizes an object even when its constructor throws, so once a failed construction throws, the present unconditional warning would later complain that such an object was not disposed. The caller never received a reference and could not have disposed it. I therefore write the warning only when self is nonzero, meaning a native object really is left behind. I also use GetType().Name in place of the fixed class name, so a derived component is reported as itself, and the text says that the native object is leaked.

The last gap is in the public OnStart and OnPostUpdate overloads that take raw values. They forward gameObject and both delta times untouched. Given IntPtr.Zero, OnStart hands the native function a null pointer, which probably ends in an access violation that managed code cannot usefully report. Under the new code the same call throws an ArgumentException naming gameObject. The parameterless engine callbacks probably never reach that check, as the game object's own handle getter most likely rejects zero already, but these overloads are public and take whatever they are given.

For the times, take a frame delta of float.NaN with a constant delta of 0.02. Today both go to the native smoother, and a NaN probably sticks in whatever smoothed position it keeps, so the object vanishes with no hint of the cause. Under the new code an ArgumentOutOfRangeException names deltaTime and carries the value. An ordinary pair such as 0.016 and 0.02 passes through exactly as before. I reject only NaN and the infinities: zero is a plausible paused frame, and I have no grounds in this code to forbid a negative step, so neither is touched.

Order matters a little in those two methods. I read Self before checking the arguments, so a disposed component given a bad argument still reports that it is disposed, as it does now. The argument checks live in two small private helpers because the game object check is needed twice and the delta check applies to two parameters. The header comment and the finalizer summary both describe behaviour that shifts here, so they have to be brought in line as well.

Tests should pin down a few things. A Disposing handler that throws must let its exception out, leave Self throwing ObjectDisposedException, and not run again on a second Dispose. A handler that calls Dispose must return normally. A derived class whose ConstructNative does nothing should get InvalidOperationException, and not the disposed variant, from OnStart. A zero game object handle, and NaN or infinity in either delta, should give argument errors with the right parameter name, while a zero delta is accepted. The failed native construction itself needs a stub library that returns a zero pointer, so that test depends on what the test setup allows.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native position smoother. The constructor creates the native object, and each start and
+ * Wraps a native position smoother. The constructor creates the native object, or throws
+ * InvalidOperationException when the native engine returns none, and each start and
  * post-update forwards to it with the game object's native handle, the world's frame and constant
- * delta times in seconds, and the SmoothRotation flag. Dispose raises Disposing, then destroys the
- * native object once and clears the handle, after which Self throws ObjectDisposedException.
+ * delta times in seconds, and the SmoothRotation flag. A zero game object handle or a delta time
+ * that is not finite is rejected before the native call. Dispose raises Disposing, then destroys the
+ * native object once and clears the handle, even when a Disposing handler throws, after which Self
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +51,14 @@
 			get
 			{
 				// A zero handle means the native object was destroyed or never set, so every
-				// native call made through Self fails here.
-				if (self == IntPtr.Zero) throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+				// native call made through Self fails here. The disposed flag tells the two apart.
+				if (self == IntPtr.Zero)
+				{
+					string typeName = GetType().Name;
+					if (disposed)
+						throw new ObjectDisposedException(typeName, "Object " + typeName + " is disposed.");
+					throw new InvalidOperationException("Object " + typeName + " has no native object, because none was ever created for it.");
+				}
 				return self;
 			}
 		}
@@ -102,41 +111,80 @@
 		protected virtual void Dispose2(bool disposing)
 		{
 			// The flag keeps a second Dispose from raising Disposing again or destroying the
-			// native object twice.
+			// native object twice. It is set first, so that this also holds when a handler
+			// throws or calls Dispose itself.
 			if (!this.disposed)
 			{
-				if (disposing)
+				this.disposed = true;
+				try
 				{
-					Disposing?.Invoke();
+					if (disposing)
+					{
+						Disposing?.Invoke();
+					}
 				}
-				CloseHandle();
-				this.disposed = true;
+				finally
+				{
+					// A failing handler must not leak the native object. Its exception still
+					// reaches the caller of Dispose.
+					CloseHandle();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs only when neither Dispose nor InitSelf suppressed finalization, and it only writes
-		/// a console warning.
+		/// a console warning. An object without a native handle, such as one whose construction
+		/// failed, has nothing to leak and gets no warning.
 		/// </summary>
 		~PositionSmootherComponent()
 		{
-			System.Console.WriteLine("WARNING: Object of type PositionSmootherComponent was not disposed");
+			if (self != IntPtr.Zero)
+				System.Console.WriteLine("WARNING: Object of type " + GetType().Name + " was not disposed, its native object is leaked");
         }
 
 		protected virtual void ConstructNative()
 		{
-			InitSelf(PositionSmootherComponent_Construct());
+			IntPtr native = PositionSmootherComponent_Construct();
+			// Fail here, where the cause is known, and not at the first use of Self.
+			if (native == IntPtr.Zero)
+				throw new InvalidOperationException("The native engine could not create a position smoother for " + GetType().Name + ".");
+			InitSelf(native);
 
 		}
 
 		public void OnStart(IntPtr gameObject)
 		{
-			PositionSmootherComponent_OnStart(((INativeReference)this).Self, gameObject);
+			IntPtr native = ((INativeReference)this).Self;
+			CheckGameObject(gameObject);
+			PositionSmootherComponent_OnStart(native, gameObject);
 		}
 
 		public void OnPostUpdate(IntPtr gameObject, float deltaTime, float constantDeltaTime, [MarshalAs(UnmanagedType.U1)]bool smoothRotation)
 		{
-			PositionSmootherComponent_OnPostUpdate(((INativeReference)this).Self, gameObject, deltaTime, constantDeltaTime, smoothRotation);
+			IntPtr native = ((INativeReference)this).Self;
+			CheckGameObject(gameObject);
+			CheckDeltaTime(deltaTime, nameof(deltaTime));
+			CheckDeltaTime(constantDeltaTime, nameof(constantDeltaTime));
+			PositionSmootherComponent_OnPostUpdate(native, gameObject, deltaTime, constantDeltaTime, smoothRotation);
+		}
+
+		/// <summary>
+		/// Rejects a zero handle, which the native side would receive as a null game object.
+		/// </summary>
+		private static void CheckGameObject(IntPtr gameObject)
+		{
+			if (gameObject == IntPtr.Zero)
+				throw new ArgumentException("The position smoother needs the native handle of a game object, but got zero.", nameof(gameObject));
+		}
+
+		/// <summary>
+		/// Rejects NaN and the infinities, which no smoothing step can use. Zero is allowed.
+		/// </summary>
+		private static void CheckDeltaTime(float seconds, string paramName)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				throw new ArgumentOutOfRangeException(paramName, seconds, "The delta time must be a finite number of seconds.");
 		}
 
 		#endregion
